Script duplicate checks and field validation report only the first problem they meet. A user who leaves the function name, display name and description empty, or reuses two names that are taken, fixes one and is then told about the next. We want each message to name everything that is wrong, function name first, with wording unchanged when there is only one problem. Where the check also hands back the matching script, that script stays the first match and the message covers only its clashes. Existing scripts with a missing name should clash with nothing instead of failing the check.

Both halves of this job share one habit: they return at the first failure. Validate tests the function name for being empty, then the identifier rule, then the display name, then the description, and each failing branch sets reason and returns false. Exists walks the list and returns true as soon as one name of one script matches. The out message can therefore never carry more than one problem, however many there are.

For a person filling in a form that is tiresome. The import dialog passes all three of its fields to Validate, so all the information is at hand in a single call. With Validate("", "", "") the present lines set reason to the PleaseEnterFunctionName text plus a full stop and stop there. The user types a name, tries again, and meets PleaseEnterDisplayName, then PleaseEnterDescription. Three rounds are needed for something that is known in the first.

In Exists the loss is subtler. The comment above the loop says that function names are compared before display names, so the function name is reported when both clash. That holds for two clashes with the same existing script. It does not hold across scripts, because the loop finishes both comparisons for one entry before it moves to the next, and list order decides.

Take a list holding first a script with function name showSum and display name Total, then one with function name calcTotal and display name Sum, and test an incoming script calcTotal with display name Total. Today the first entry fails the function comparison, matches on the display name, and the method returns with the DisplayNameAlreadyExists message. The taken function name, which matters more because it is what code refers to, goes unmentioned.

The obvious step is to gather every clash over the whole list in both overloads, but I don't think that is right for the one that hands back found. Its callers run it as a loop condition against an incoming script, and they probably ask about, and then replace, the script they receive. If the message also spoke of a later script, the user would be agreeing to something about one script while reading about another. So that overload keeps stopping at the first matching script, and its message covers the names that this script shares, one or both.

The overload without found has no such tie. Its message stands for the list as a whole, so there I collect over all entries. This means it can no longer simply forward to the other overload, and the two need a common piece underneath that compares one existing script with the incoming one and says which names coincide. A small private flags enum suits that: the results of several entries combine with a bitwise or, a name taken twice is still mentioned once, and the scan can stop when both flags are set.

For the example above the short overload now gives the FunctionNameAlreadyExists text, a colon, a line break and calcTotal, followed on the next line by the DisplayNameAlreadyExists text, a colon, a line break and Total. The overload with found still returns the showSum script, and its message is the display name part alone, exactly as today. If instead a single existing script had both names, the two overloads would give the same two-part message.

The wording of each part stays as it is. I reuse the same "{0}:\n{1}" format and the same resource strings, so a single clash produces the very text it produces now. The parts are joined with a plain "\n", which matches the line break already used inside a clash message. I considered an introductory line such as a heading for several problems, but that would need a new resource string, and the parts read well enough by themselves.

Looking at both names, and in one overload at the entire list, touches values that the present code often never reaches. Today existingScript.FunctionName.Equals is called directly, so an entry whose name is null throws if the loop gets to it. If I kept that call, a script without a display name would start to throw even where the function name already matches and the method returns today. I therefore treat a missing name on an existing script as matching nothing. Using string.Equals on both values would be worse, since two scripts that both lack a display name would then count as duplicates of each other.

The comparison itself stays ordinal and case-sensitive, which is right for script function names, and the ignore test stays a reference comparison so that the script being edited may keep its own names. A null script still yields false with an empty message and without touching the list, because the loop in both overloads sits inside the null check and joining no problems gives an empty string.

Validate becomes a collection of problems in the same order as the present checks. The empty test and the identifier test for the function name have to remain alternatives, because an empty name should be called missing and not also malformed. Hence the identifier check hangs on an else, and ScriptValidators.ValidateIdentifier is still called only with a non-empty name. Its text is still used as a format string that takes the field label.

With three empty fields, reason now holds the function name, display name and description requests on three lines. With a valid function name, a display name and an empty description, it holds the PleaseEnterDescription text plus a full stop, the same as now. When nothing is wrong, reason has to stay null and not become an empty string, since the documentation promises null and a caller may test for it. That is why the success path keeps its own assignment instead of always joining the list.

The signatures don't move, so every present call compiles as before, and the true or false answer is the same in every case that does not throw today. What callers see differently is longer text, and a function name clash that was hidden behind an earlier display name clash. The documentation of the msg and reason parameters has to say this, and the comment about order in the loop has to go, as it claims more than the loop delivers. I still have to check that whatever shows these messages leaves room for several lines; a message box does.

A test should pin down the showSum and calcTotal list through both overloads, including which script comes back in found. It should also cover one script clashing on both names, the same display name used by two existing scripts yielding one mention, an existing script with a null name, and the ignored script. For Validate I want all fields empty, a malformed name together with an empty description, each single failure giving exactly its own text, and success leaving reason null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -160,7 +161,8 @@
         }
     }
     /// <summary>
-    /// Duplicate checks, field validation and XML load and save for script libraries.
+    /// Duplicate checks, field validation and XML load and save for script libraries. The checks and
+    /// the validation put every problem they find into one message, so the user can fix them together.
     /// </summary>
     public class ScriptLogic
     {
@@ -168,19 +170,47 @@
         private static readonly string DisplayNameAlreadyExists = AppResources.Properties.Resources.DisplayNameAlreadyExists;
 
         /// <summary>
+        /// Stands between two problems that share one message.
+        /// </summary>
+        private const string ProblemSeparator = "\n";
+
+        /// <summary>
+        /// The names of a script that are already taken by other scripts.
+        /// </summary>
+        [Flags]
+        private enum NameClash
+        {
+            None = 0,
+            FunctionName = 1,
+            DisplayName = 2
+        }
+
+        /// <summary>
         /// This function will determine if a script already exists with the same function name or 
         /// display name.
         /// </summary>
         /// <param name="script">Script to test</param>
         /// <param name="ignore">Script to not be included into the test, typically the same script as the one passed in.</param>
         /// <param name="scripts">List of scripts to compare</param>
-        /// <param name="msg">Empty msg if not found.</param>
+        /// <param name="msg">Empty msg if not found, otherwise every name that is taken anywhere in the
+        /// list, the function name before the display name.</param>
         public static bool Exists(Script script, ScriptWithScope ignore, IList<ScriptWithScope> scripts, out string msg)
         {
-            // Overload for callers that do not need the matching script.
-            ScriptWithScope found = null;
-            msg = string.Empty;
-            return Exists(script, ignore, scripts, out found, out msg);
+            // Overload for callers that do not need the matching script, so the message can cover
+            // the whole list and not just the first match.
+            var clash = NameClash.None;
+            if (script != null)
+            {
+                foreach (var existingScript in scripts)
+                {
+                    clash |= FindClash(script, ignore, existingScript);
+                    // Once both names are taken the remaining scripts have nothing to add.
+                    if (clash == (NameClash.FunctionName | NameClash.DisplayName))
+                        break;
+                }
+            }
+            msg = DescribeClash(script, clash);
+            return clash != NameClash.None;
         }
         /// <summary>
         /// This function will determine if a script already exists with the same function name or 
@@ -189,40 +219,57 @@
         /// <param name="script">Script to test</param>
         /// <param name="ignore">Script to not be included into the test, typically the same script as the one passed in.</param>
         /// <param name="scripts">List of scripts to compare</param>
-        /// <param name="found">The script that is found that matches the duplication, or null</param>
-        /// <param name="msg">Empty msg if not found.</param>
+        /// <param name="found">The first script in the list that matches the duplication, or null</param>
+        /// <param name="msg">Empty msg if not found, otherwise every name shared with the found script.
+        /// Clashes with later scripts are left out, so the message always speaks of the found script.</param>
         public static bool Exists(Script script, ScriptWithScope ignore, IList<ScriptWithScope> scripts, out ScriptWithScope found, out string msg)
         {
             found = null;
             msg = string.Empty;
             if (script != null)
             {
-                // Function names are compared before display names, so when both clash the message
-                // reports the function name. Comparisons are ordinal and case-sensitive.
                 foreach (var existingScript in scripts)
                 {
-                    // Reference comparison, so passing the script being edited lets it keep its
-                    // own names.
-                    if (existingScript != ignore)
+                    var clash = FindClash(script, ignore, existingScript);
+                    if (clash != NameClash.None)
                     {
-                        if (existingScript.FunctionName.Equals(script.FunctionName))
-                        {
-                            found = existingScript;
-                            msg = string.Format("{0}:\n{1}", FunctionNameAlreadyExists,
-                                script.FunctionName);
-                            return true;
-                        }
-                        if (existingScript.DisplayName.Equals(script.DisplayName))
-                        {
-                            found = existingScript;
-                            msg = string.Format("{0}:\n{1}", DisplayNameAlreadyExists,
-                                script.DisplayName);
-                            return true;
-                        }
+                        found = existingScript;
+                        msg = DescribeClash(script, clash);
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines which names of the script are taken by one existing script.
+        /// </summary>
+        private static NameClash FindClash(Script script, ScriptWithScope ignore, ScriptWithScope existingScript)
+        {
+            var clash = NameClash.None;
+            // Reference comparison, so passing the script being edited lets it keep its own names.
+            if (existingScript != ignore)
+            {
+                if (IsSameName(existingScript.FunctionName, script.FunctionName))
+                    clash |= NameClash.FunctionName;
+                if (IsSameName(existingScript.DisplayName, script.DisplayName))
+                    clash |= NameClash.DisplayName;
+            }
+            return clash;
+        }
+
+        /// <summary>
+        /// Builds the message for the taken names, or an empty string if there are none.
+        /// </summary>
+        private static string DescribeClash(Script script, NameClash clash)
+        {
+            var problems = new List<string>();
+            if ((clash & NameClash.FunctionName) != NameClash.None)
+                problems.Add(string.Format("{0}:\n{1}", FunctionNameAlreadyExists, script.FunctionName));
+            if ((clash & NameClash.DisplayName) != NameClash.None)
+                problems.Add(string.Format("{0}:\n{1}", DisplayNameAlreadyExists, script.DisplayName));
+            return JoinProblems(problems);
         }
 
         /// <summary>
@@ -231,33 +278,34 @@
         /// <param name="functionName">Function name to validate</param>
         /// <param name="displayName">Display name to validate.</param>
         /// <param name="description">Description to validate.</param>
-        /// <param name="reason">Null if validate is successful, otherwise a message to display.</param>
+        /// <param name="reason">Null if validate is successful, otherwise a message to display that names
+        /// the problem of every failing field, one below the other.</param>
         public static bool Validate(string functionName, string displayName, string description, out string reason)
         {
-            // Checks run in order and stop at the first failure, so only one reason is reported.
+            // Every field is checked, and the problems are reported in the order of the checks.
+            var problems = new List<string>();
+
+            // An empty function name is only reported as missing, not as a bad identifier too.
+            string validationText;
             if (string.IsNullOrEmpty(functionName))
             {
-                reason = AppResources.Properties.Resources.PleaseEnterFunctionName + ".";
-                return false;
-            }
-
-            string validationText;
-            if (!ScriptValidators.ValidateIdentifier(functionName, out validationText))
+                problems.Add(AppResources.Properties.Resources.PleaseEnterFunctionName + ".");
+            }
+            else if (!ScriptValidators.ValidateIdentifier(functionName, out validationText))
             {
                 // The validator's text is a format string whose placeholder receives the field
                 // label.
-                reason = string.Format(validationText, AppResources.Properties.Resources.FunctionName);
-                return false;
+                problems.Add(string.Format(validationText, AppResources.Properties.Resources.FunctionName));
             }
 
             if (string.IsNullOrEmpty(displayName))
-            {
-                reason = AppResources.Properties.Resources.PleaseEnterDisplayName + ".";
-                return false;
-            }
+                problems.Add(AppResources.Properties.Resources.PleaseEnterDisplayName + ".");
             if (string.IsNullOrEmpty(description))
-            {
-                reason = AppResources.Properties.Resources.PleaseEnterDescription + ".";
+                problems.Add(AppResources.Properties.Resources.PleaseEnterDescription + ".");
+
+            if (problems.Count > 0)
+            {
+                reason = JoinProblems(problems);
                 return false;
             }
             reason = null;
@@ -312,5 +360,21 @@
         {
             return Cyvivia.Util.XmlSerialize.DeserializeFromResource<ScriptLibrary>(Cyvivia.Properties.Resources.ScriptLibrary);
         }
+
+        /// <summary>
+        /// Ordinal and case-sensitive. An existing script without a name clashes with nothing.
+        /// </summary>
+        private static bool IsSameName(string existingName, string name)
+        {
+            return existingName != null && existingName.Equals(name);
+        }
+
+        /// <summary>
+        /// A single problem is returned as it is, and no problems give an empty string.
+        /// </summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join(ProblemSeparator, problems.ToArray());
+        }
     }
 }
